End-of-service reports printed after a worker's last working date look up the employment and the housing and transport allowances as they stand today, when those records may have ended. The service period, allowances and totals built on them should reflect the last working date once it has passed. Otherwise a settlement changes depending on when it is printed.

insertSMOEosReportData takes PredefinedFunctions.Today() as its single as-of date. It uses that date for the HcmEmployment query and for both getAllowances calls. That works while the worker is still employed, but an end-of-service report is often printed or reprinted after the person has left. By then the employment record and the benefit assignments have probably expired, so an as-of-today query no longer finds them. The start of the service period probably comes from that employment record, and the allowances probably feed the net amount in words, so both would go wrong without any error.

Suppose today is 10 March 2025, the header's LastWorkingDate is 31 January 2025, and the employment and the housing benefit both end that day. At present all three lookups ask for 10 March and miss those records. With the new date they ask for 31 January and can find them. If LastWorkingDate is 30 April 2025 instead, the lookups ask for 10 March both before and after the change.

I only move the date back when the last working date is already past. Always using LastWorkingDate would be simpler, but it would also change reports prepared in advance, because they would pick up allowances that only start later. Widening the employment query to a date range would not help the allowances and could match an earlier employment. An empty LastWorkingDate has to keep today, otherwise the lookups would run as of the null date. I therefore compare it with Global.dateNull() first. When the last working date is today, both choices give the same day.

I keep one shared date so the employment and both allowances still describe the same day. A test should cover a past, a future and an empty last working date, and check both allowances as well as the service period. It should also include an employment that ends on the last working date itself, because how the as-of date meets a date-time boundary or time zone still has to be checked.

@@ -33,17 +33,23 @@
                 // even when a lookup throws.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPTransReportDP.xpp", "Dynamics.AX.Application.MPTransReportDP::insertSMOEosReportData", 927);
                 hcmEmployment = new HcmEmployment();
-                // One date, today, serves as the as-of date for the employment lookup and for both
-                // allowance lookups, so all of them reflect the same day.
+                // One date serves as the as-of date for the employment lookup and for both
+                // allowance lookups, so all of them reflect the same day. It is the last working
+                // date once that has passed, and today when it is empty or not yet past.
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date _today = PredefinedFunctions.Today();
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date _asOfDate = _today;
+                if (MinusHelper.Minus(_header.LastWorkingDate, Global.dateNull()) > 0 && MinusHelper.Minus(_today, _header.LastWorkingDate) > 0)
+                {
+                    _asOfDate = _header.LastWorkingDate;
+                }
 
                 decimal _baseAmount = new decimal(0);
                 decimal _deductionAmount = new decimal(0);
                 mpTransHeaderTmp.CostCenter = EdtHelper.GetEdtStringTruncated(DimensionVlaue(LabelHelper.GetLabel("SYS", "@SYS343410"), _header.DimensionDefault), "Name");
 
                 // Puts the next query in as-of-date valid-time mode, so only the employment record
-                // valid on today is considered, not the worker's whole employment history.
-                Common.ValidTimeState(_today, ValidTimeStateType.AsOfDate);
+                // valid on the as-of date is considered, not the worker's whole employment history.
+                Common.ValidTimeState(_asOfDate, ValidTimeStateType.AsOfDate);
                 hcmEmployment.Find(hcmEmployment.__tablehandle());
                 binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID), new valueNode(_header.Worker), 18);
                 // The employment row must match both the header's worker and the current company.
@@ -59,8 +65,8 @@
                 mpTransHeaderTmp.EOSAward = _header.AmtCompensation;
                 // Housing and transport allowances use the same lookup, differing only in the
                 // benefit id taken from the parameters record.
-                mpTransHeaderTmp.WorkerHousingAllowance = getAllowances(_header.Worker, _parameters.MPHousingAllowanceBenefitId, _today);
-                mpTransHeaderTmp.WorkerTransportAllowance = getAllowances(_header.Worker, _parameters.MPTransportAllowanceBenefitId, _today);
+                mpTransHeaderTmp.WorkerHousingAllowance = getAllowances(_header.Worker, _parameters.MPHousingAllowanceBenefitId, _asOfDate);
+                mpTransHeaderTmp.WorkerTransportAllowance = getAllowances(_header.Worker, _parameters.MPTransportAllowanceBenefitId, _asOfDate);
                 // "Yes" is stored only when the loan amount is greater than zero. A zero or
                 // negative amount gives "No".
                 mpTransHeaderTmp.IsLoan = EdtHelper.GetEdtStringTruncated(!GreaterThanHelper.GreaterThan(_header.AmtLoans, 0) ? "No" : "Yes", "String10");
